The opening dragon can only fly a straight line from the source to just short of the target, facing one way throughout. A scene author who wants it to sweep round a tower or approach the city from the side has no means of doing so. Let the author list optional points for the dragon to pass through in order. The flight should still take movetime seconds, at an even speed, with the dragon facing along each stretch and attacking in the direction of its final approach. Show the route in the scene view when the object is selected. Scenes that list no points must play as they do today.

The flight is one interpolation today. Update divides the time since beginMoveTime by movetime and lerps the view between md.startPosition and md.moveTargetPosition. GenerateTroops fills those from source and from a point CITY_RADIUS short of target. Nothing between those two positions can be influenced, so the only way to shape the approach is to move the source, which also changes where the dragon first appears.

The facing has the same limit. The Setup callback calls Rotate with md.dirV3 once, and Update never turns the view afterwards. On a straight line that is enough. On a bent route the dragon would slide sideways after the first corner, so a list of points without turning would be worse than no list at all.

The direction helpers already work from md.startPosition and md.endPosition, and that suggests the shape of the solution. If md always describes the stretch being flown, CalcPoint gives the right stop point on the last stretch, and GetDeltaPosition gives the attack direction of the final approach without any change to its arithmetic. So I treat the route as a chain of legs and load the current leg into md, rather than keeping a second set of positions beside it.

I considered chaining whole marches, one per leg, by calling BeginMove repeatedly. That calls Init each time, which makes a new army object, and each march ends in Action and fires an attack. A scene wants one dragon and one attack, so the legs have to live inside the single Move state. A spline would look smoother, but it needs its own length sampling to keep the speed even and would make the stop point harder to reason about. Straight legs are predictable and match what the lerp does now.

Giving every leg an equal part of movetime would be simpler, but the dragon would crawl along short legs and rush along long ones. I measure the legs once when the troops are generated, keep the running distance at each corner, and turn the elapsed share of movetime into a distance travelled. The last leg is measured to the stop point and not to the target, so the speed stays even right up to the stop.

Take source (0,0,0), target (10,0,0), no extra points and movetime 2. The stop point is (8,0,0). After 0.5 seconds the present code lerps a quarter of the way to (2,0,0). With the new lines there is a single leg of length 8, the distance travelled is 2, and the view is again at (2,0,0). The arithmetic takes a slightly different path, so a position may differ in the last float digit, but the finish still assigns md.moveTargetPosition exactly.

Now put a point at (0,0,4) and the target at (6,0,4), again with movetime 2. Today the dragon ignores any such point: it heads for roughly (4.34,0,2.89) and is near (1.08,0,0.72) after half a second. With the route, the legs run to (0,0,4) and then to the stop point (4,0,4), 4 units each. At 0.5 seconds the view is at (0,0,2), at 1 second it is on the corner, and at 1.5 seconds it is at (2,0,4). The attack direction becomes (2,0,0), where the straight flight gives about (1.66,0,1.11).

A slow frame can jump past several corners, including the last one. I therefore search for the leg from the beginning of the route each frame instead of stepping forward by one. That also suits a second BeginMove, where the leg left over from the previous flight must not hold the new view near the target. When the time is up, the progress is exactly 1 and the search lands on the last leg, so the snap and the attack both read the final approach. Choosing 1 whenever elapsed has reached movetime also avoids dividing zero by zero when movetime is 0.

Some lists need tidying before they become legs. An empty slot in the inspector has no position, and a point that repeats the one before it makes a leg with no direction to face, so both are left out. A final point sitting on the target would do the most harm: the last leg would have no direction, the dragon would stop on the target itself, and the attack would get a zero vector. Dropping that point lets the previous leg serve as the approach. If source and target coincide and there are no points, the direction is still zero, exactly as it is now.

One case I leave alone on purpose is a last point closer to the target than CITY_RADIUS. From (5,0,4) to a target at (6,0,4), the stop point is (4,0,4), so the dragon backs up one unit while facing the target. A straight flight from a source that close already behaves this way, and clamping it only for routed flights would give two different rules for the same stop distance.

The Setup callback needs care because it may run after Update has started moving the view. It places the controller at md.startPosition, which could by then be the start of a later leg. It should use the first position of the route instead. The Rotate call that follows can keep md.dirV3, since that should describe the leg in progress. In the other direction, I do not want to turn a view whose setup has not finished, so corners passed before then only update md, and the callback applies the current heading. That readiness is cleared in Init, because each Init makes a fresh view.

Two things outside this class still have to be checked. GenerateTroops never assigns dirV3, so it is probably derived from the start and end positions, and Rotate probably sets a heading rather than adding to one. Turning at corners depends on both. Setup will also receive the end of the first leg as endPosition when points are listed, which is right for the initial facing, but I would confirm that the view does not use it for anything else.

The points are read once, when the troops are generated, just as source and target are. Moving a transform during the flight therefore does not bend a route already under way. The list defaults to empty, so existing scenes produce one leg with the same start, end and stop positions. Since a list of positions is hard to judge from the inspector, the selected object draws the route in the scene view along with a sphere of CITY_RADIUS round the target. It collects the points the same way the flight does, so ignored entries do not appear, and it draws nothing until both source and target are set.

A test should pin down the straight flight first: the quarter position, the stop at (8,0,0) and a single attack. Next come the two-leg positions above, the final attack direction, and a frame long enough to cross every corner at once. Lists with an empty slot, a repeated point and a last point on the target should each fly like the same list without that entry. A test with a delayed Setup callback should check that the controller lands on the source and the view faces the leg it is on.

@@ -1,13 +1,14 @@
 /*
  * Plays one dragon march for the opening scene. Init creates an army view under the models parent;
  * once the view loads, it builds march data for a level-30 dragon of the chosen tendency and sets
- * the parent's scale. BeginMove arms the Move state. Update then lerps the view from the source
- * toward a point short of the target over movetime seconds, switches to Action, fires one attack
- * and returns to None. The md value carries positions between GenerateTroops, Update and the
- * direction helpers.
+ * the parent's scale. BeginMove arms the Move state. Update then flies the view from the source
+ * through the waypoints to a point short of the target over movetime seconds, switches to Action,
+ * fires one attack and returns to None. The md value carries the positions of the leg being flown
+ * between GenerateTroops, Update and the direction helpers.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DB;
 
 public class OpeningDragonController : MonoBehaviour
@@ -24,10 +25,21 @@
     public float movetime = 1.0f;
     public Transform target;
     public Transform source;
+    /// <summary>
+    /// Points the dragon passes through, in order, between source and target. Empty means a
+    /// straight flight.
+    /// </summary>
+    public Transform[] waypoints = new Transform[0];
     public DB.DragonData.Tendency dragonType;
 
     private Vector3 oldpos;
     private float beginMoveTime = 0f;
+    // Source, used waypoints and target. Leg i runs from route[i] to route[i + 1].
+    private List<Vector3> route;
+    // Distance flown on reaching each route point. The last entry is the length of the flight.
+    private float[] legDistances;
+    private int legIndex = 0;
+    private bool troopsReady = false;
     /// <summary>
     /// Distance in world units by which the march stops short of the target, and the radius passed
     /// to the attack.
@@ -48,6 +60,7 @@
         gob.transform.localPosition = Vector3.zero;
         _marchView = gob.AddComponent<ArmyView>();
         gob.name = "army";
+        troopsReady = false;
         _marchView.Init(() =>
         {
             GenerateTroops();
@@ -66,11 +79,11 @@
                 beginMoveTime = Time.time;
                 return;
             }
-            // Fraction of the trip done. Vector3.Lerp clamps it to 0..1, so with movetime 2 and
-            // 0.5 s elapsed the view sits a quarter of the way along.
-            double elasped = (Time.time - beginMoveTime) / movetime;
-            _marchView.transform.position = Vector3.Lerp(md.startPosition, md.moveTargetPosition, (float)elasped);
-            if (Time.time - beginMoveTime >= movetime)
+            // Fraction of the trip done, at most 1. With movetime 2 and 0.5 s elapsed the view
+            // sits a quarter of the way along the route.
+            float elapsed = Time.time - beginMoveTime;
+            FollowRoute(elapsed >= movetime ? 1f : elapsed / movetime);
+            if (elapsed >= movetime)
             {
                 // Snaps exactly onto the stop point, since the last lerped frame may fall short of
                 // it.
@@ -101,18 +114,17 @@
         mdd.dragon = dragon;
 
         md.marchData = mdd;
-        md.startPosition = source.position;
-        md.endPosition = target.position;
-        // Start and end must be set first because GetDeltaPosition reads them. With start (0,0,0)
-        // and end (10,0,0), the stop point is (8,0,0).
-        md.moveTargetPosition = CalcPoint(md.endPosition, -1);
+        route = CollectRoute();
+        MeasureRoute();
         md.startTime = 0;
         md.endTime = movetime;
 
         _marchView.Setup(md, true, () =>
         {
             _marchView.Show();
-            this.transform.position = md.startPosition;
+            // The flight may be on a later leg by now, so this takes the start of the whole route.
+            this.transform.position = route[0];
+            troopsReady = true;
             _marchView.Rotate(md.dirV3);
             Utils.SetLayer(_marchView.gameObject, LayerMask.NameToLayer("Cinematic"));
         });
@@ -130,6 +142,42 @@
         oldpos = _marchView.transform.position;
     }
     
+    private List<Vector3> CollectRoute()
+    {
+        List<Vector3> points = new List<Vector3>();
+        points.Add(source.position);
+        foreach (Transform waypoint in waypoints)
+        {
+            // Empty slots and repeated points are left out, since a leg without length has no
+            // direction to face.
+            if (waypoint != null && waypoint.position != points[points.Count - 1])
+            {
+                points.Add(waypoint.position);
+            }
+        }
+        // A last waypoint on the target would leave the attack without a direction.
+        if (points.Count > 1 && points[points.Count - 1] == target.position)
+        {
+            points.RemoveAt(points.Count - 1);
+        }
+        points.Add(target.position);
+        return points;
+    }
+
+    /// <summary>
+    /// Fills legDistances from the route and leaves md on the first leg.
+    /// </summary>
+    private void MeasureRoute()
+    {
+        legDistances = new float[route.Count];
+        for (int i = 0; i < route.Count - 1; i++)
+        {
+            SetLeg(i);
+            legDistances[i + 1] = legDistances[i] + Vector3.Distance(md.startPosition, md.moveTargetPosition);
+        }
+        SetLeg(0);
+    }
+
     private void AttackTarget()
     {
         float radius = 0;
@@ -141,6 +189,45 @@
         Utils.SetLayer(_marchView.gameObject, LayerMask.NameToLayer("Cinematic"));
     }
     
+    private void SetLeg(int leg)
+    {
+        legIndex = leg;
+        md.startPosition = route[leg];
+        md.endPosition = route[leg + 1];
+        // Only the last leg stops short. Start and end must be set first because GetDeltaPosition
+        // reads them. With start (0,0,0) and end (10,0,0), the stop point is (8,0,0).
+        bool lastLeg = leg == route.Count - 2;
+        md.moveTargetPosition = lastLeg ? CalcPoint(md.endPosition, -1) : md.endPosition;
+    }
+
+    /// <summary>
+    /// Places the view at the given share (0..1) of the route and turns it on entering a new leg.
+    /// </summary>
+    private void FollowRoute(float progress)
+    {
+        float travelled = progress * legDistances[legDistances.Length - 1];
+
+        // Searched from the start each time, since one long frame can pass several corners.
+        int leg = 0;
+        while (leg < route.Count - 2 && travelled >= legDistances[leg + 1])
+        {
+            leg++;
+        }
+
+        if (leg != legIndex)
+        {
+            SetLeg(leg);
+            // Until Setup is done the view is not turned; its callback faces the current leg.
+            if (troopsReady)
+            {
+                _marchView.Rotate(md.dirV3);
+            }
+        }
+
+        float legShare = Mathf.InverseLerp(legDistances[leg], legDistances[leg + 1], travelled);
+        _marchView.transform.position = Vector3.Lerp(md.startPosition, md.moveTargetPosition, legShare);
+    }
+
     private Vector3 CalcPoint(Vector3 point, int dir)
     {
         Vector3 tpoint;
@@ -155,7 +242,7 @@
 
     private Vector3 GetDeltaPosition(out float radius)
     {
-        // Unit direction from start to end, scaled by CITY_RADIUS. If the two points coincide,
+        // Unit direction of the current leg, scaled by CITY_RADIUS. If its two ends coincide,
         // Normalize yields zero, so the delta is zero.
         Vector3 delta = md.endPosition - md.startPosition;
         delta.Normalize();
@@ -167,6 +254,22 @@
     }
     
 
+    // Shows the route and the stop distance in the scene view while the object is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (source == null || target == null)
+        {
+            return;
+        }
+        List<Vector3> points = CollectRoute();
+        Gizmos.color = Color.yellow;
+        for (int i = 1; i < points.Count; i++)
+        {
+            Gizmos.DrawLine(points[i - 1], points[i]);
+        }
+        Gizmos.DrawWireSphere(target.position, CITY_RADIUS);
+    }
+
     public void ReleaseTroops()
     {
         // Disposes, destroys and nulls the view, so a second call does nothing.
